The positive-only data range for unstacked chart groups comes out too narrow for some chart types. For Candle and HiLoOpenClose series the values in Y1 never count, and for Gantt series Y1 is ignored as well, so the lowest or highest drawn value can fall outside the reported Y range. The same query also fails with an index error when a HiLo, Candle or HiLoOpenClose series has fewer extra Y values than points. The range should cover every Y value those types draw, and unequal lengths should be tolerated. Results for other chart types must stay as they are.

getDataExtremesPos works out the X and Y bounds of a group and, when xpos or ypos is set, lets only strictly positive values count on that axis. That is probably what logarithmic axis scaling rests on, since zero and negative values have no place there. A bound that is too tight is not a cosmetic matter: a bar whose end lies outside the range is drawn partly off the plot, or clipped.

In the unstacked branch the points supply X and Y, and three further arrays, pp1, pp2 and pp3, may add to the Y range. Which of them are filled depends on the chart type. HiLo fills pp1 from Y1. Candle and HiLoOpenClose fill pp2 from Y2 and pp3 from Y3. Nothing fills pp1 for Candle or HiLoOpenClose, and no condition mentions Gantt at all.

That selection is the cause of the problem. A Candle or HiLoOpenClose series carries four values per point, Y through Y3, and all four belong on the Y axis. Leaving Y1 out drops one end of the bar, typically the low. A Gantt bar runs from Y to Y1, so leaving Y1 out drops the end of every task and keeps only the starts.

Take a Candle series with Y of 20, 22, 19, 24, 25, Y1 of 8, 12, 10, 12, 15, Y2 of 10, 16, 17, 15, 23 and Y3 of 16, 19, 15, 22, 18, with ypos set and no functions in play. The present code looks at Y, Y2 and Y3, so the minimum comes out as 10 and the maximum as 25. With Y1 counted the minimum becomes 8 and the maximum stays 25. The five lows of 8, 12, 10, 12 and 15 show why this matters: the first sits below today's lower bound.

Gantt is worse. A single bar with Y = 1 and Y1 = 23 gives a Y range of 1 to 1 today, because only the point itself is scanned. The whole length of the bar is missing from the range. Once Y1 counts, the same bar gives 1 to 23, which is what the drawing needs.

There is a second weakness in the same loop. The index i runs over pp.Length, and pp1[i], pp2[i] and pp3[i] are read after only a null check. If a HiLo series has five points and its Y1 copies out as three entries, the read at i = 3 throws an IndexOutOfRangeException, and the range query dies instead of returning the bounds of the data that is there.

The two problems have to be solved together. If I only widened the type conditions so that Y1 is read for Candle, HiLoOpenClose and Gantt, every such series with a short Y1 that gets a range today would start to throw. So the scan of each extra array stops at the shorter of its own length and the point count. In the HiLo example the three existing Y1 entries count and the two points without one simply contribute their X and Y.

An array longer than the point data is the opposite case. Today its surplus entries are never reached, because the loop ends with the points. I keep that: an entry without a point has no X and is not drawn, so it has no business stretching the axis. Taking the minimum of the two lengths covers both directions, and a null array from CopyDataOut counts as zero entries, in line with the present null checks.

The smallest possible fix would be two more conditions and three more length tests on top of the existing blocks. I do not like that, because the same test on sign, minimum and maximum is already written out five times in this branch and twice in the stacked one, and the selection of arrays is buried between them. I prefer one small private method, widenRange, that holds the admission rule, and another, getAxisYArrays, that states which extra arrays belong to the Y axis for each chart type.

getAxisYArrays returns Y1 for HiLo and Gantt, Y1 through Y3 for Candle and HiLoOpenClose, and an empty array otherwise. Bubble deserves care: it uses Y1 too, but as the size of the bubble, not a position on the axis. It contributes nothing beyond its points today and must not start to, so it falls into the default case. That is also why I do not simply scan every extra array that happens to hold data.

widenRange deliberately does no hole test. In the stacked branch PointLists deals with holes beforehand, and the loop there compares the stacked values directly, so a test inside the method would change that path. The unstacked callers keep asking IsHole first. The sign rule is unchanged: with the flag set a value must be greater than zero, so a Y1 of -2 is skipped with ypos and lowers the minimum to -2 without it. Zero is still rejected when the flag is set.

The stacked loop moves to widenRange as well, with the same results, so that the rule exists once. Its selection of series and its stacking are untouched. Scanning the extra arrays after the points rather than alongside them makes no difference, because a minimum and a maximum do not depend on the order in which values arrive.

What a caller notices is limited to unstacked groups. Candle, HiLoOpenClose and Gantt can report a wider Y range, and a short extra array no longer raises an exception. One further consequence follows: a series whose only usable Y values sit in Y1 now gets real bounds, where it used to contribute none. Within a series, X bounds come from the points alone, as before, and functions can still widen them. The ordinary range query takes another route and is not part of this; whether it already counts Y1 for these types still has to be checked.

Tests should pin the Candle case at 8 to 25 and the Gantt bar at 1 to 23, and repeat the first for HiLoOpenClose. A HiLo series with five points and three Y1 entries should return a range without throwing, and one with surplus Y1 entries should ignore them. A Bubble series with large Y1 values should keep the range of its points. A hole in Y1 should be skipped, and a negative Y1 should be checked with ypos both on and off.

@@ -638,7 +638,8 @@
 		/// <summary>
 		/// Like getDataExtremes, but when xpos or ypos is set only strictly positive values count
 		/// on that axis. For example, X values -2, 0, 3 and 7 give 3..7 with xpos and -2..7 without
-		/// it. Any bound that nothing reached becomes 0.
+		/// it. Any bound that nothing reached becomes 0. In unstacked groups the Y range also
+		/// covers the extra Y arrays that the chart type draws against the Y axis.
 		/// </summary>
 		internal void getDataExtremesPos(ref double xmax, ref double xmin, ref double ymax, ref double ymin, bool xpos, bool ypos)
 		{
@@ -674,16 +675,8 @@
 
 							for (int i = 0; i < dp.Length; i++)
 							{
-								if (!xpos || (xpos && dp[i].X > (float)0.0f))
-								{
-									if (dp[i].X < xmin) xmin = dp[i].X;
-									if (dp[i].X > xmax) xmax = dp[i].X;
-								}
-								if (!ypos || (ypos && dp[i].Y > (float)0.0f))
-								{
-									if (dp[i].Y < ymin) ymin = dp[i].Y;
-									if (dp[i].Y > ymax) ymax = dp[i].Y;
-								}
+								widenRange(dp[i].X, xpos, ref xmin, ref xmax);
+								widenRange(dp[i].Y, ypos, ref ymin, ref ymax);
 							}
 						}
 					}
@@ -697,64 +690,24 @@
 					   cds.Length > 0)
 					{
 						PointD[] pp = cds.PointData.CopyDataOutPD();
-						double[] pp1 = null;
-						double[] pp2 = null;
-						double[] pp3 = null;
-
-						// HiLo adds Y1 to the Y range, while Candle and HiLoOpenClose add Y2 and
-						// Y3. These arrays are indexed by point position, so each must be at least
-						// as long as the point data.
-						if (this._group.ChartType == Chart2DTypeEnum.HiLo)
-						{
-							pp1 = (double[])cds.Y1.CopyDataOut(typeof(double[]));
-						}
-						if (this._group.ChartType == Chart2DTypeEnum.Candle ||
-							this._group.ChartType == Chart2DTypeEnum.HiLoOpenClose)
-						{
-							pp2 = (double[])cds.Y2.CopyDataOut(typeof(double[]));
-							pp3 = (double[])cds.Y3.CopyDataOut(typeof(double[]));
-						}
 						for (int i = 0; i < pp.Length; i++)
 						{
 							if (!IsHole(pp[i].X))
+								widenRange(pp[i].X, xpos, ref xmin, ref xmax);
+							if (!IsHole(pp[i].Y))
+								widenRange(pp[i].Y, ypos, ref ymin, ref ymax);
+						}
+
+						// The extra Y arrays can be shorter or longer than the point data. Only
+						// entries that belong to a point count.
+						foreach (ChartDataArray ya in getAxisYArrays(cds))
+						{
+							double[] yy = (double[])ya.CopyDataOut(typeof(double[]));
+							int count = (yy == null) ? 0 : Math.Min(yy.Length, pp.Length);
+							for (int i = 0; i < count; i++)
 							{
-								if (!xpos || (xpos && pp[i].X > (float)0.0f))
-								{
-									if (pp[i].X < xmin) xmin = pp[i].X;
-									if (pp[i].X > xmax) xmax = pp[i].X;
-								}
-							}
-							if (!IsHole(pp[i].Y))
-							{
-								if (!ypos || (ypos && pp[i].Y > (float)0.0f))
-								{
-									if (pp[i].Y < ymin) ymin = pp[i].Y;
-									if (pp[i].Y > ymax) ymax = pp[i].Y;
-								}
-							}
-							if (pp1 != null && !this.IsHole(pp1[i]))
-							{
-								if (!ypos || (ypos && pp1[i] > (float)0.0f))
-								{
-									if (pp1[i] < ymin) ymin = pp1[i];
-									if (pp1[i] > ymax) ymax = pp1[i];
-								}
-							}
-							if (pp2 != null && !this.IsHole(pp2[i]))
-							{
-								if (!ypos || (ypos && pp2[i] > (float)0.0f))
-								{
-									if (pp2[i] < ymin) ymin = pp2[i];
-									if (pp2[i] > ymax) ymax = pp2[i];
-								}
-							}
-							if (pp3 != null && !this.IsHole(pp3[i]))
-							{
-								if (!ypos || (ypos && pp3[i] > (float)0.0f))
-								{
-									if (pp3[i] < ymin) ymin = pp3[i];
-									if (pp3[i] > ymax) ymax = pp3[i];
-								}
+								if (!IsHole(yy[i]))
+									widenRange(yy[i], ypos, ref ymin, ref ymax);
 							}
 						}
 
@@ -774,6 +727,19 @@
 			if (ymax == double.MinValue) ymax = 0.0f;
 		}
 
+		/// <summary>
+		/// Widens min..max so that it includes value. With positiveOnly set, zero and negative
+		/// values are ignored. Holes are not tested here; callers that can meet them must do so.
+		/// </summary>
+		private static void widenRange(double value, bool positiveOnly, ref double min, ref double max)
+		{
+			if (!positiveOnly || value > 0.0)
+			{
+				if (value < min) min = value;
+				if (value > max) max = value;
+			}
+		}
+
 		internal bool getExtremes(ChartDataSeries s, ref double xx, ref double xn,
 								   ref double yx, ref double yn)
 		{
@@ -835,6 +801,27 @@
 				if (pt.Y < yn) yn = pt.Y;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the arrays besides Y whose values are drawn against the Y axis for the group's
+		/// chart type. Bubble charts use Y1 too, but as the bubble size, so it is not returned.
+		/// </summary>
+		private ChartDataArray[] getAxisYArrays(ChartDataSeries s)
+		{
+			switch (this._group.ChartType)
+			{
+				case Chart2DTypeEnum.HiLo:
+				case Chart2DTypeEnum.Gantt:
+					return new ChartDataArray[] { s.Y1 };
+
+				case Chart2DTypeEnum.Candle:
+				case Chart2DTypeEnum.HiLoOpenClose:
+					return new ChartDataArray[] { s.Y1, s.Y2, s.Y3 };
+
+				default:
+					return new ChartDataArray[0];
+			}
 		}
 
 		internal double GetMaxX(bool excludeHidden)
